The layered export always enlarges the character as far as it can, up to three times, and the user has no say in it. For a phone drawing app or a quick reference sheet, that makes images larger than needed.

Let the user choose on the export panel between x3, x2 and x1, by mouse or keyboard, with the current choice always visible. x3 stays the default, and the 4096 limit still applies. The choice holds for the session only. The panel must keep its present footprint, so the PSD and SVG buttons may shrink. Choosing a scale must never start an export.

The scale of an export is decided in one line of gchCaptureLayers. It takes the smaller of a boxed literal 3 and 4096 divided by the longer side of the character's bounds. Nothing a user does reaches that literal. The panel offers a format and nothing else, so the only way to get a smaller picture is to shrink every layer afterwards in the drawing program.

That matters because the cost grows with the square of the factor. The comment above the line gives the case of bounds 200 by 500, where 4096 / 500 is 8.192, so 3 wins and the canvas is 632 by 1532. That is 968,224 pixels. At a factor of 1 the same arithmetic gives 232 by 532, or 123,424 pixels, nearly eight times fewer. The part bitmaps shrink along with the canvas, and there can be many of them.

I want the literal to become a value held on the object, starting at 3. Anyone who ignores the new control then gets the present arithmetic exactly: the minimum of 3 and the quotient. gchCaptureLayers is also reachable by name elsewhere in the program, with no arguments, and that call keeps working and keeps its factor of 3 until someone picks another one.

The choice has to be a ceiling and not a promise. With bounds 2000 wide and no taller than that, 4096 / 2000 is 2.048, so today's scale is 2.048. With x3 chosen it is still 2.048. With x2 it becomes 2, and with x1 it becomes 1. For very large bounds, say 5000 wide, the quotient is 0.8192 and all three choices give the same result. I accept that, since the 4096 limit is there for a reason and the comment can say that it only ever lowers the choice.

For the control I considered a modifier key on the PSD and SVG buttons. It would need no space, but nobody would discover it, it would be useless on a touch screen, and the current choice could not be seen. Separate buttons for each format and scale would make six tiles, which the panel has no room for. One extra button that steps through the values and shows the current one is the smallest thing that meets the need.

Space is the awkward part. The two tiles are 56 tall, at 0 and 62, so they end at 118, and the status line sits at 121. Adding a row below would push the status line down and make the panel taller, and its placement on screen probably depends on its height. I would rather divide the same 118 pixels again: PSD from 0 to 42, SVG from 46 to 88, and the scale button from 92 to 118. Gaps become 4 pixels instead of 6, and the status line does not move.

The captions have to follow. "Export" over ".PSD" is two lines at size 15 in a label 51 high, which cannot fit a 42-pixel tile. At size 13 in a label 40 high it should fit, though this is worth a look on screen because the line height depends on the font. The scale caption is a single line, so its label is 22 high and starts 3 down in a 26-pixel tile. I write it with a plain letter x, so it does not rely on the font having a multiplication sign.

The button should go through the same loop as the other two. That gives it the same focus settings and the same listeners without a second copy of the wiring. Only the position, the tile height, the caption and the accessible name differ, and one local flag covers most of that.

The listeners are attached through AsFunc with a method name. I know that the program has dispatch code elsewhere that maps names such as gchExportClick and gchExportKey to calls. A new listener name would therefore probably need an entry there too, and without it the click might silently do nothing. So the scale button keeps the existing click handler and is told apart by its stored format, "SCALE". The helper methods I need are called directly and never by name.

In gchExportClick the branch must come after the format is known and before gchExportBusy becomes true. If it came later, a scale click would leave the busy flag set with no save dialog to clear it, and the panel would be dead from then on. It would also reach the writer choice, where any format other than "SVG" counts as PSD, so a scale click would export a PSD. Returning early avoids both. Because busy blocks re-entry to this handler, a scale click during an export is ignored, which is fine: the label then agrees with the export under way.

Keyboard use follows without extra code. gchExportKey hands a synthetic click to the same handler, which falls back to the focused element for its format, so pressing a key on the focused scale button steps the scale. Its comment about the key having started an export would no longer always be true, so I will reword it. The summaries of the click handler and the capture, and the file header, also need to mention the choice.

Stepping is 3 to 2 to 1 and back to 3, so the first press already gives a smaller picture. The caption and the accessible name are refreshed together in one helper, called both when the button is built and after each step. If the panel is built again, the new button then shows the value still held on the object and does not fall back to 3. I replace the accessibility object on each refresh instead of changing its name in place, since a changed name inside an object already assigned may not be picked up.

I am not saving the choice between sessions. That would mean a new entry in stored settings, which is a larger decision than this feature needs, and a user who forgot an old x1 would wonder why the exports look coarse. Starting at 3 each time is predictable, and changing it costs at most two presses.

A test should first pin the default: a fresh object has a scale of 3, and for 200 by 500 bounds the capture starts from a 632 by 1532 canvas. It should then send the handler an event from the scale button and check that the value goes 3, 2, 1, 3, that the caption reads "Scale x2" after the first step, that the busy flag stays false and that no save dialog opens. For the capture, choices 2 and 1 should start from 432 by 1032 and 232 by 532. The canvas is trimmed afterwards, so the returned image may be smaller and should be checked as such. Last, 2000-wide bounds should give 2.048 at x3 and exactly 2 at x2.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives a layered export of the on-screen character. A small panel of PSD and SVG
- * buttons is kept next to the save button. A click captures each visible body part as its own
- * cropped bitmap, then hands the bundle to a format writer and a file-save dialog. Capture first
+ * Builds and drives a layered export of the on-screen character. A small panel of PSD, SVG and
+ * scale buttons is kept next to the save button. The scale button steps gchExportScale through 3,
+ * 2 and 1. A click on either of the others captures each visible body part as its own cropped
+ * bitmap, then hands the bundle to a format writer and a file-save dialog. Capture first
  * marks mask objects in gchExportMasks so later walks skip them, then flattens parts into named
  * entries whose bounds and pixels are taken in the character's own coordinate space. The click
  * handler and the save dialog's complete, cancel and error listeners share gchExportBusy and
@@ -11,6 +12,17 @@
 
 namespace Gacha {
 public partial class G_customizations_4864 : MovieClip {
+    /// <summary>
+    /// The most an export may enlarge the character: 3, 2 or 1. It starts at 3 and is stepped by
+    /// the scale button. It lasts as long as this object and is not saved anywhere.
+    /// </summary>
+    public int gchExportScale = 3;
+    /// <summary>
+    /// The scale button of the current export panel, and the label on it that shows the choice.
+    /// Both are replaced whenever the panel is built again.
+    /// </summary>
+    public MovieClip gchExportScaleButton = null;
+    public TextField gchExportScaleLabel = null;
     /// <summary>
     /// Recursively recolours every child named "gchContour" under holder. The colour last applied
     /// to each child is cached in a weak-keyed dictionary, so an unchanged colour is not applied
@@ -118,21 +130,24 @@
             gchExportOwner = gchRoot;
             Rt.SetIndex(gchRoot, "gchLayerExportPanel", gchExportPanel);
             gchRoot.addChild(gchExportPanel);
-            foreach (object item in Rt.Values(AsArray.Of("PSD", "SVG"))) {
+            foreach (object item in Rt.Values(AsArray.Of("PSD", "SVG", "SCALE"))) {
                 format = Rt.AsStr(item);
+                bool chooser = format == "SCALE";
                 button = new MovieClip();
                 button.name = "gchExport" + format;
                 Rt.Set(button, "gchFormat", format);
-                // The two buttons stack vertically, PSD at 0 and SVG at 62, each on a 66 by 56
-                // tile. This leaves the status line at 121, below both buttons.
-                button.y = (format == "PSD") ? (0) : (62);
+                // The three buttons stack vertically with 4-pixel gaps: PSD at 0 and SVG at 46,
+                // each on a 66 by 42 tile, then the scale button at 92 on a 66 by 26 tile. The
+                // stack ends at 118, which leaves the status line at 121, below all of them.
+                button.y = (format == "PSD") ? (0) : (chooser ? (92) : (46));
                 bg = new Sprite();
-                gchNativeTile(bg.graphics, 66, 56);
+                gchNativeTile(bg.graphics, 66, chooser ? (26) : (42));
                 button.addChild(bg);
-                label = gchCenterText("Export\n." + format, 15, 6973072, false, 66);
-                label.multiline = true;
-                label.height = 51;
-                label.y = 3;
+                // The scale caption is left empty here, since gchExportShowScale fills it in.
+                label = gchCenterText(chooser ? ("") : ("Export\n." + format), 13, 6973072, false, 66);
+                label.multiline = !chooser;
+                label.height = chooser ? (22) : (40);
+                label.y = chooser ? (3) : (1);
                 button.addChild(label);
                 button.buttonMode = true;
                 // With mouseChildren off, clicks report the button itself as currentTarget, and
@@ -142,8 +157,17 @@
                 // through stage.focus.
                 button.tabEnabled = true;
                 button.focusRect = Rt.Box(true);
-                button.accessibilityProperties = new AccessibilityProperties();
-                button.accessibilityProperties.name = (format == "PSD") ? ("Экспорт PSD: прозрачный фон, отдельные слои для ibisPaint") : ("Экспорт SVG: прозрачный фон, PNG-детали в группах");
+                if (chooser) {
+                    // The choice outlives the panel, so a rebuilt button shows the current scale
+                    // and not the default.
+                    gchExportScaleButton = button;
+                    gchExportScaleLabel = label;
+                    gchExportShowScale();
+                }
+                else {
+                    button.accessibilityProperties = new AccessibilityProperties();
+                    button.accessibilityProperties.name = (format == "PSD") ? ("Экспорт PSD: прозрачный фон, отдельные слои для ibisPaint") : ("Экспорт SVG: прозрачный фон, PNG-детали в группах");
+                }
                 button.addEventListener(
                     "click",
                     new AsFunc(this, "gchExportClick")
@@ -238,16 +262,36 @@
                     0
                 )
             );
-            // Stops the key from doing anything further once it has started an export.
+            // Stops the key from doing anything further once it has acted as a click.
             evt.preventDefault();
         }
+    }
+    /// <summary>
+    /// Writes the chosen scale on the scale button, both as its caption and as its accessible name.
+    /// The accessibility object is replaced as a whole, so no name of an earlier choice is kept.
+    /// </summary>
+    public void gchExportShowScale() {
+        string factor = null;
+        factor = "x" + gchExportScale;
+        gchExportScaleLabel.text = "Scale " + factor;
+        gchExportScaleButton.accessibilityProperties = new AccessibilityProperties();
+        gchExportScaleButton.accessibilityProperties.name = "Масштаб экспорта: " + factor + ", нажмите, чтобы изменить";
+    }
+    /// <summary>
+    /// Steps the export scale from 3 to 2 to 1 and back to 3, then shows the new value. Only later
+    /// captures are affected.
+    /// </summary>
+    public void gchExportNextScale() {
+        gchExportScale = (gchExportScale > 1) ? (gchExportScale - 1) : (3);
+        gchExportShowScale();
     }
     /// <summary>
     /// Runs one export: capture the layers, encode them as SVG or PSD, build a file name and open a
     /// save dialog. gchExportBusy blocks re-entry until the dialog completes, is cancelled or
     /// fails, or until an Error is thrown here. Such an Error clears the flag, shows an error
     /// status and replaces gchExportLast with its message. Exceptions that are not Errors
-    /// propagate.
+    /// propagate. The scale button shares this handler: its click is also ignored while busy, and
+    /// otherwise only steps the scale.
     /// </summary>
     public void gchExportClick(MouseEvent evt) {
         object ev = Rt.Undef;
@@ -266,6 +310,12 @@
         // With neither a current target nor stage focus, the format defaults to PSD. The writer
         // choice below also treats any format other than "SVG" as PSD.
         format = Rt.IsNull(ev) ? ("PSD") : (Rt.Str(Rt.Get(ev, "gchFormat")));
+        // The scale button is handled before the busy flag is set, because no dialog follows that
+        // could clear the flag again.
+        if (format == "SCALE") {
+            gchExportNextScale();
+            return;
+        }
         gchExportBusy = true;
         gchExportStatus.text = "Экспорт…";
         bundle = null;
@@ -679,10 +729,10 @@
     /// <summary>
     /// Captures the character under char/char as one merged bitmap plus a cropped bitmap per part.
     /// Masks are marked and parts collected (1 to 160 of them, otherwise an Error is thrown), and
-    /// their bounds in character space are unioned. That union is scaled by at most 3, and down so
-    /// its longer side fits 4096, with a 16-pixel margin. Each part is drawn into its own bitmap,
-    /// trimmed and copied onto the canvas in part order. The canvas is then trimmed, and offsets
-    /// shifted to match. The caller must dispose the returned bitmaps.
+    /// their bounds in character space are unioned. That union is scaled by at most gchExportScale,
+    /// and down so its longer side fits 4096, with a 16-pixel margin. Each part is drawn into its
+    /// own bitmap, trimmed and copied onto the canvas in part order. The canvas is then trimmed,
+    /// and offsets shifted to match. The caller must dispose the returned bitmaps.
     /// </summary>
     public object gchCaptureLayers() {
         AsArray parts = null;
@@ -746,10 +796,12 @@
         if (bounds == null) {
             throw Rt.Throw(new Error("Character is empty", null));
         }
-        // For example, bounds of 200 by 500 give 4096 / 500 = 8.192, so scale is 3 and the canvas
-        // is ceil(600) + 32 = 632 wide and ceil(1500) + 32 = 1532 high. Bounds 2000 wide give a
-        // scale of 2.048.
-        scale = Math.min(new object[]{Rt.Box(3), 4096 / Math.max(new object[]{bounds.width, bounds.height})});
+        // The chosen scale is a ceiling that the 4096 limit can only lower. For example, bounds of
+        // 200 by 500 give 4096 / 500 = 8.192, so the choice decides: 3 makes the canvas
+        // ceil(600) + 32 = 632 wide and ceil(1500) + 32 = 1532 high, 2 makes it 432 by 1032 and 1
+        // makes it 232 by 532. Bounds 2000 wide allow 2.048, so a choice of 3 is lowered to 2.048
+        // there, while 2 and 1 apply in full.
+        scale = Math.min(new object[]{Rt.Box(gchExportScale), 4096 / Math.max(new object[]{bounds.width, bounds.height})});
         if (((!Global.isFinite(scale)) || (scale <= 0))) {
             throw Rt.Throw(new Error("Invalid character bounds", null));
         }
